When two live BACnet devices answer with the same device instance number, the merged device list keeps only the last one and silently drops the other. Two history devices sharing a number are treated the same way. A duplicate instance number is a real configuration fault on a BACnet network, yet code working from the list cannot tell that it happened or which devices are involved. Each entry should make the devices it passed over available, separately for history and live, along with the instance number they share. The entries, their order and the device each one presents must stay as they are.

An entry in the merged list has one slot for a history device and one for a live device. When CreateList finds an existing entry for an instance number, it takes `ret[foundIdx]` and assigns the new device straight into the matching slot. For the intended case, a live device joining its history counterpart, that is right, because the live slot is empty. When the slot is already filled, the assignment overwrites the earlier device and nothing remembers it.

The history branch even says so in its comment: a second history device with the same number replaces the first. The live branch describes only the pairing case, but its assignment behaves identically. For live devices this matters more, since instance numbers are meant to be unique across a BACnet internetwork, and two devices answering with one number is exactly what someone inspecting a network wants to know about.

Take history device H with number 20 and live devices A and B, both also 20, in that order. Today the entry for 20 starts with H, gains A, and then has A overwritten by B. The result is an entry with H and B, indistinguishable from a network where A does not exist. With the new lines the entry still has H as `HistDevice` and B as `BACnetDevice`, and `DisplacedBACnetDevices` holds A, while `DisplacedHistDevices` is empty because only one history device claims the number.

The obvious alternative is to give every device its own entry, so 20 appears twice. I don't want that. The overview, protocol, services and object grids all build from CreateList, and most probably assume one entry per number. A second entry would also raise the question of which live device gets paired with H. Preferring the first device over the last would avoid the loss no better and would change what those grids show. Keeping the last one as the entry's device and storing the others beside it leaves every current reader with the same answer.

I keep history and live devices in two separate collections. They mean different things: a history duplicate points at the recorded data, a live duplicate at the network as it is now. A history device and a live device sharing a number is the normal pairing and must not count as a duplicate at all. With separate lists that falls out naturally, because each is only compared with devices of its own kind.

Recording belongs in the two branches of CreateList and not in the public setters. A setter is a plain assignment, and code that deliberately swaps or clears a device on an entry is not reporting a duplicate. If the setters recorded, an ordinary refresh could look like a conflict. So `HistDevice` and `BACnetDevice` keep their exact behaviour, and the bookkeeping happens just before CreateList assigns. A small private generic function, `keepDisplaced`, serves both kinds so the rule exists once.

The same object could turn up twice in an input list. That is not two devices claiming a number, so the function compares by reference and adds the current device only if the next one is a different object. I use `ReferenceEquals` explicitly because I don't want to depend on whether either device class defines its own equality; two distinct devices that happen to compare equal are still a duplicate worth keeping.

There is a less obvious sequence too: A, B, then A again. After B, the displaced list holds A. When A comes back it becomes the entry's device again, and simply adding B would leave A listed as both current and displaced. So the function first takes the incoming device out of the displaced list and then adds the outgoing one. For A, B, A that gives A as the device and only B displaced. For A, B, C it gives C as the device with A and B displaced, in the order they arrived.

A reader who finds a duplicate also needs the number to report. Right now the choice between the history number and the device object's number is written out twice inside `CompareTo`, and nothing exposes the result. I move that rule into a public `InstNum` property, with its comment, and let `CompareTo` subtract the two values. The rule itself is unchanged: history wins when set, otherwise the live device's object identifier. Comparing entries 10 and 30 gives -20 before and after. I keep the subtraction deliberately, so that the returned value is the same and not merely its sign. An entry with neither device still fails on the null live device, as the comparison does now.

The displaced lists are exposed as `IList` through `AsReadOnly`, so a caller can enumerate and count them but cannot alter what CreateList recorded. They are always present and empty when there is no duplicate, which spares callers a null check. The cost is two small empty lists per entry, which I accept for a list sized by the number of devices on a network. No extra using directive is needed, as `AsReadOnly` is a method of `List` and the property type is already in the imported namespace.

The comments have to follow. The one in the history branch should say that the earlier device is kept, the live branch needs a sentence for its own duplicate case, and the description at the top should mention displaced devices, since it currently explains sorting and pairing but not duplicates. None of the grids displays the new information yet; showing a warning there is separate work that can build on these properties.

A test should pin down the H, A, B case: one entry for 20, B as the live device, A displaced, and no displaced history device. A mirrored case should cover two history devices. I would add A, A with an empty displaced list, and A, B, A with only B in it. A run without duplicates, using history 10 and 30 with live 20 and 30, should still give entries 10, 20 and 30 in that order, all with empty displaced lists, and `InstNum` should match each number.

@@ -1,7 +1,9 @@
 /*
  * Merges history devices and live BACnet devices into one list sorted by device instance number,
  * where an entry can hold one of each for the same instance. CreateList inserts history devices
- * first and then live devices, pairing entries whose instance numbers match.
+ * first and then live devices, pairing entries whose instance numbers match. When several devices
+ * of one kind claim the same instance number, the last one becomes the entry's device and the
+ * earlier ones stay available from the entry as displaced devices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         }
 
         #region // Properties
+        // The instance number comes from the history device when one is set, otherwise from the live
+        // device's device object, so an entry holding both is keyed by its history device.
+        public int InstNum
+        {
+            get
+            {
+                return (this.histDevice != null)
+                    ? this.histDevice.InstNum
+                    : this.bacnetDevice.BACnetDeviceObject.ObjId.InstNum;
+            }
+        }
+
         public HistDevice HistDevice
         {
             get { return this.histDevice; }
@@ -32,33 +46,24 @@
             get { return this.bacnetDevice; }
             set { this.bacnetDevice = value; }
         }
+
+        // Devices that CreateList found with this entry's instance number before the current one, in
+        // the order they were displaced. Empty when the number is unique among devices of that kind.
+        public IList<HistDevice> DisplacedHistDevices
+        {
+            get { return this.displacedHistDevices.AsReadOnly(); }
+        }
+
+        public IList<BACnetDevice> DisplacedBACnetDevices
+        {
+            get { return this.displacedBACnetDevices.AsReadOnly(); }
+        }
         #endregion
 
         #region // Public functions
         public int CompareTo(DeviceRef other)
         {
-            // The instance number comes from the history device when one is set, otherwise from
-            // the live device's device object, so an entry holding both is keyed by its history
-            // device.
-            int devInstNum = 0;
-            if (this.histDevice != null)
-            {
-                devInstNum = this.histDevice.InstNum;
-            }
-            else
-            {
-                devInstNum = this.bacnetDevice.BACnetDeviceObject.ObjId.InstNum;
-            }
-            int otherDevInstNum = 0;
-            if (other.histDevice != null)
-            {
-                otherDevInstNum = other.histDevice.InstNum;
-            }
-            else
-            {
-                otherDevInstNum = other.bacnetDevice.BACnetDeviceObject.ObjId.InstNum;
-            }
-            return (devInstNum - otherDevInstNum);
+            return (this.InstNum - other.InstNum);
         }
 
         public static List<DeviceRef> CreateList(List<BACnetDevice> bacnetDeviceList,
@@ -80,7 +85,8 @@
                 {
                     devRef = ret[foundIdx];
                     // A second history device with the same instance number replaces the first in
-                    // the existing entry.
+                    // the existing entry, which keeps the first as displaced.
+                    keepDisplaced(devRef.displacedHistDevices, devRef.histDevice, histDevice);
                     devRef.HistDevice = histDevice;
                 }
             }
@@ -98,7 +104,9 @@
                     devRef = ret[foundIdx];
                     // A live device with a known instance joins that entry; for example history 10
                     // and 30 with live 20 and 30 give entries 10 (history), 20 (live) and 30
-                    // (both).
+                    // (both). A second live device with the same instance replaces the first, which
+                    // is kept as displaced.
+                    keepDisplaced(devRef.displacedBACnetDevices, devRef.bacnetDevice, bacnetDevice);
                     devRef.BACnetDevice = bacnetDevice;
                 }
             }
@@ -107,7 +115,22 @@
         }
         #endregion
 
+        #region // Private functions
+        private static void keepDisplaced<T>(List<T> displaced, T current, T next) where T : class
+        {
+            // The same object listed again is no duplicate, and a device that returns after being
+            // displaced is the entry's device once more.
+            displaced.RemoveAll(device => ReferenceEquals(device, next));
+            if (current != null && !ReferenceEquals(current, next))
+            {
+                displaced.Add(current);
+            }
+        }
+        #endregion
+
         #region // Fields
+        private readonly List<HistDevice> displacedHistDevices = new List<HistDevice>();
+        private readonly List<BACnetDevice> displacedBACnetDevices = new List<BACnetDevice>();
         private HistDevice histDevice;
         private BACnetDevice bacnetDevice;
         #endregion
